A mistake in the SQLite type matrix is hard to trace today. A short row, a wrong value type or a repeated declared type fails with a general runtime exception that says nothing about the matrix. A declared type in capitals, or a nullable C# type without its question mark, does not fail at all and quietly leads to wrong generated code. A missing row that other types fall back to only shows up when some column needs it. Any such mistake should stop the converter on first use, with a message saying which row is wrong and why. Results for the present matrix must stay as they are.

The matrix is a plain array of object arrays, so the compiler checks nothing about a row: not its length, not the order of its columns, not the kind of value in each. The static constructor casts each column and puts it into four sorted lists keyed by declared type. Whatever is wrong with a row therefore shows up as whatever that cast, index or Add happens to throw, or does not show up at all.

The loud failures are the easier half. A row with four columns gives an IndexOutOfRangeException at row[4], swapped columns give an InvalidCastException, and a repeated declared type gives an ArgumentException from the first Add. None of these mentions the SQLite matrix, and the first two do not say which row is at fault. Because this happens in a static constructor, the caller gets a TypeInitializationException around it, which makes a vague inner message even less useful.

The silent failures matter more. GetKey trims the declared type and lowers its case before looking it up, so a row keyed "Money" can never be found. Today that row loads without complaint, a MONEY column becomes the key "money", misses the row, matches none of the name fragments and ends up as "numeric". With the check in place, loading stops with a message that gives the row's position and "Money", and says that the declared type must be in lower case without surrounding spaces.

The nullable column has the same weakness. IsSQLiteValueType decides by whether the nullable C# name ends in "?", although the CLR type in the same row already settles the question. If the guid row held "Guid" instead of "Guid?", the method would return false for a struct, and the type mapper, which passes that answer on, would treat the column as a reference type. The new check derives the expected name from the C# type and Type.IsValueType, so that row is refused with the message that it has "Guid" but needs "Guid?". The rule also holds for string and byte[], where the expected name is the C# name unchanged.

The third gap is the fallback. GetKey returns "integer", "text", "blob", "real" or "numeric" on the assumption that those rows exist. Were the "real" row dropped, a column declared FLOAT8 would still yield "real", and the lookup that follows would throw a KeyNotFoundException in the middle of generation, and only for a schema with such a column. After the change the converter refuses to load at all and says that the matrix has no row "real".

To keep that check honest I give the five fallback names constants and use them both in GetKey and in the list that the static constructor walks. Repeating the literals in a second place would work on the first day and drift later. The strings themselves do not change, so GetKey returns exactly what it returns now for every input.

I considered replacing the object arrays with a small typed row class, which would let the compiler catch wrong lengths and swapped types. It would mean rewriting every row, though, and would still miss the capital letters, the repeated type, the nullable name and the missing fallback row. Looking keys up without regard to case would hide one mistake rather than report it. A check as the rows load covers all of these and leaves the table alone. I also leave unknown declared types falling back to numeric: that follows SQLite's own affinity rules and is not an error.

The checks run in a fixed order, because each relies on the one before: first the number and kind of the columns, then the spelling of the declared type, then repetition, then the nullable name. Every earlier row has added exactly one entry to sqliteToCSharp, so its count plus one is the position of the current row, and no separate counter is needed. The position matters when the first column is missing or not a string, since the declared type alone may then say nothing. An entry that is not an object array at all still fails on the cast in the foreach; I accept that, as it is an unlikely slip.

InvalidOperationException suits all of these, since the caller has passed nothing wrong. It still arrives wrapped, as the inner exception of a TypeInitializationException. Whether the generator's front end prints inner exceptions has yet to be checked; if it prints only the outer message, the new text is probably seen only in a debugger or a full stack trace.

A test should touch the converter once, which proves that the present matrix passes, and then pin a few results: "FLOAT8" gives "double", an empty declared type gives "byte[]", and IsSQLiteValueType is true for "guid" and false for "blob". The failing cases are harder to reach because the matrix is private and fixed; a test could call the row check through reflection with a malformed row and compare the message.

@@ -16,6 +16,8 @@
 
 		// Datatype conversion matrix: declared type, C# type, CLR type, nullable C# type, DbType.
 		// SQLite stores integers in 64 bits, so INTEGER is a long.
+		// The static constructor checks each row: five columns, the declared type in lower case and
+		// only once, the nullable C# type equal to the C# type with "?" added for a value type.
 		private static readonly object[] TypeMatrix =
 			{
 				new object[] { "integer"           , "long"            , typeof(long)      , "long?"     , "Int64" },
@@ -45,6 +47,15 @@
 				new object[] { "uniqueidentifier"  , "Guid"            , typeof(Guid)      , "Guid?"     , "Guid" }
 			};
 
+		// The rows GetKey falls back to for a type the matrix lacks. The static constructor makes
+		// sure that they exist.
+		private const string IntegerKey = "integer";
+		private const string TextKey = "text";
+		private const string BlobKey = "blob";
+		private const string RealKey = "real";
+		private const string NumericKey = "numeric";
+		private static readonly string[] FallbackKeys = { IntegerKey, TextKey, BlobKey, RealKey, NumericKey };
+
 		private static SortedList<string, string> sqliteToCSharp = new SortedList<string, string>();
 		private static SortedList<string, Type> sqliteToType = new SortedList<string, Type>();
 		private static SortedList<string, string> sqliteToCSharpNullable = new SortedList<string, string>();
@@ -55,12 +66,43 @@
 		{
 			foreach (object[] row in TypeMatrix)
 			{
+				CheckRow(row);
 				string sqliteType = (string)row[0];
 				sqliteToCSharp.Add(sqliteType, (string)row[1]);
 				sqliteToType.Add(sqliteType, (Type)row[2]);
 				sqliteToCSharpNullable.Add(sqliteType, (string)row[3]);
 				sqliteToDbType.Add(sqliteType, (string)row[4]);
 			}
+
+			foreach (string key in FallbackKeys)
+			{
+				if (!sqliteToCSharp.ContainsKey(key))
+					throw new InvalidOperationException("The SQLite type matrix has no row \"" + key + "\", which other declared types fall back to.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if a matrix row is malformed. The message gives the row's position and declared type.
+		/// </summary>
+		private static void CheckRow(object[] row)
+		{
+			// Each earlier row has added one entry, so the count gives the position of this one.
+			int position = sqliteToCSharp.Count + 1;
+			string name = "Row " + position + " (\"" + (row.Length > 0 ? row[0] : null) + "\") of the SQLite type matrix ";
+
+			if (row.Length != 5 || !(row[0] is string) || !(row[1] is string) || !(row[2] is Type)
+				|| !(row[3] is string) || !(row[4] is string))
+				throw new InvalidOperationException(name + "must hold declared type, C# type, CLR type, nullable C# type and DbType.");
+
+			string sqliteType = (string)row[0];
+			if (sqliteType != sqliteType.Trim().ToLowerInvariant())
+				throw new InvalidOperationException(name + "must have its declared type in lower case without surrounding spaces.");
+			if (sqliteToCSharp.ContainsKey(sqliteType))
+				throw new InvalidOperationException(name + "repeats the declared type of an earlier row.");
+
+			string nullable = (string)row[1] + (((Type)row[2]).IsValueType ? "?" : "");
+			if ((string)row[3] != nullable)
+				throw new InvalidOperationException(name + "has the nullable C# type \"" + row[3] + "\" but needs \"" + nullable + "\".");
 		}
 		#endregion
 
@@ -78,14 +120,14 @@
 			if (sqliteToCSharp.ContainsKey(key))
 				return key;
 			if (key.Contains("int"))
-				return "integer";
+				return IntegerKey;
 			if (key.Contains("char") || key.Contains("clob") || key.Contains("text"))
-				return "text";
+				return TextKey;
 			if (key.Length == 0 || key.Contains("blob"))
-				return "blob";
+				return BlobKey;
 			if (key.Contains("real") || key.Contains("floa") || key.Contains("doub"))
-				return "real";
-			return "numeric";
+				return RealKey;
+			return NumericKey;
 		}
 
 		/// <summary>Converts a SQLite declared type to a C# data type.</summary>
@@ -136,7 +178,8 @@
 
 		public static bool IsSQLiteValueType(string sqliteType)
 		{
-			// A type counts as a value type when its nullable C# name ends in "?".
+			// A type counts as a value type when its nullable C# name ends in "?". CheckRow has
+			// compared that name with the CLR type.
 			return sqliteToCSharpNullable[GetKey(sqliteType)].EndsWith("?", StringComparison.InvariantCulture);
 		}
 
